While an OTA package downloads, the class exposes only a fractional progress and the total length. A settings screen cannot show how many bytes have arrived or how fast, so there is no "12.3 MB / 40 MB, 1.2 MB/s" display and no way to estimate time left. Expose both.

Today the worker thread tracks the bytes on disk in a local `downloadedLength`. After each write it publishes only `Progress = downloadedLength * 1f / TotalLength`. A UI could get bytes back by multiplying `Progress` by `TotalLength`, but a float loses precision on large files. Nothing at all says how quickly data is arriving, so any speed or time-left display would have to sample `Progress` on a timer and guess. The thread already knows both numbers exactly, so it should publish them.

I want two read-only properties next to the existing ones, `DownloadedLength` and `Speed`, both with private setters like `Progress` and `TotalLength`. `DownloadedLength` mirrors the local counter. I set it once before the read loop, so a resumed download reports its starting offset right away, and again after every write. In the branch where the file is already complete, I set it alongside `Progress = 1f`. `Speed` is bytes per second averaged over the current session: I note `DateTime.UtcNow` and the byte count when the loop starts, then divide the bytes gained by the seconds elapsed. Only `System` is needed, which the file already imports. I avoid a sliding window because it would need more state, and an average is stable enough for a label. Callers that only read `Status` and call `Close` see no change.

Two edge cases. When the server ignores the range, `downloadedLength` is reset to 0 before the loop starts. The baseline is captured after that reset, so the speed never counts the discarded partial file. I also guard against zero elapsed seconds, because on a fast first read `elapsed` can be 0 and division would give infinity. A test should check that `DownloadedLength` matches the file length when the download finishes, and that `Speed` stays finite.

Example: `TotalLength` is 1,000,000 and 400,000 bytes are already on disk. One second after resuming, 200,000 more bytes have arrived. Today the only thing visible is `Progress` at 0.6. With the new properties, `DownloadedLength` reads 600,000 and `Speed` reads about 200,000. If the file is already complete, `DownloadedLength` reports its full length and `Speed` stays 0.

@@ -19,6 +19,8 @@
 	public int Status { get; private set; }
 	public string Error { get; set; }
 	public long TotalLength { get; private set; }
+	public long DownloadedLength { get; private set; }
+	public float Speed { get; private set; }
 
 	public HTTPDownLoad(string url, string savePath, int timeout)
 	{
@@ -70,6 +72,9 @@
 					responseStream.ReadTimeout = timeout;
 				}
 
+				DownloadedLength = downloadedLength;
+				DateTime startTime = DateTime.UtcNow;
+				long startLength = downloadedLength;
 				byte[] buffer = new byte[4096];
 				int readLength = -1;
 				while ((readLength = responseStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -80,13 +85,20 @@
 					}
 					fileStream.Write(buffer, 0, readLength);
 					downloadedLength += readLength;
+					DownloadedLength = downloadedLength;
 					Progress = downloadedLength * 1f / TotalLength;
+					double elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
+					if (elapsed > 0)
+					{
+						Speed = (float)((downloadedLength - startLength) / elapsed);
+					}
 				}
 				responseStream.Close();
 				responseStream.Dispose();
 			}
 			else
 			{
+				DownloadedLength = downloadedLength;
 				Progress = 1f;
 			}
 			fileStream.Close();
